Closing the profile edit dialog without submitting does nothing to the presenter's state today. Change entries queued while the user typed stay in the modification service. A logical access toggle stays applied to the loaded object. The user also has no way to throw away the edits and get the stored values back without reopening the dialog, and the view cannot ask whether anything is still pending before it closes.

Cancelling should withdraw every queued entry, the certificate entry included, and put logical access back to its loaded state. There should also be a way to revert the form to the loaded profile, and a way to ask whether any queued entry or logical access change remains.

Right now `Cancel()` is an empty body. Every Change method except `ChangeCertIssuedTo` and `ChangeCertIssuedBy` goes through `AddToModifiedData`, which calls `profileModificationService.AddModification` as soon as a value differs from `currentProfile`. Those entries live in the modification service, not in the presenter. `ActivateLogicalAccess` and `RevokeLogicalAccess` flip `Enabled` on the very `logicalAccess` object that was loaded and handed to the view. So when the user cancels, every queued `DataEntry` is left behind, and so is a certificate entry if one was set. The logical access object also keeps its toggled state. Whether the modification service outlives the dialog depends on how it is registered. If it is shared, the next edit session would start with stale entries. Either way, the presenter should not leave that to chance.

There is a related gap in what the user can do. Going back to the stored values means retyping each field until it matches `currentProfile`. Only then does `AddToModifiedData` reach its `RemoveModification` branch. For logical access, the user has to toggle back, and even then `logicalAccessModified` stays true. Reverting the whole form in one step is the natural companion to a proper cancel. Both need the same work: withdraw what was queued, empty the working profile, and restore logical access.

The hard part is knowing what to withdraw. The presenter never remembers which fields it queued. `RemoveModification` takes the Fileman field number, and the only way to get that number is the reflection lookup already done in `AddToModifiedData`. I could scan every property of `ProviderProfile` for a `FilemanAttribute` and remove each one. But that would call `RemoveModification` for fields the user never touched, and it would depend on the service tolerating removals of absent entries. I prefer to record the property name inside `AddToModifiedData` at the exact points where an entry is added or removed. A `HashSet<string>` fits because the same field can be re-added many times as the user types. Withdrawing then means looking up the attribute for each recorded name again and calling `RemoveModification` with its `Number`. I store names rather than field numbers because `attribute.Number` is only ever passed straight through, and I do not want to depend on its type. That set needs `System.Collections.Generic`, which the file does not import yet.

Names only go into the set inside the `attribute != null` branch, so every recorded name resolves to a property that carries the attribute. The withdrawal loop never meets a null attribute. The set also gives a cheap answer to "is anything still queued?". A count above zero means at least one field currently differs from the loaded profile as far as the service knows.

For logical access I need the loaded state, because the object is mutated in place and the original value is otherwise lost. I capture `Enabled` right after `logicalAccess = result.LogicalAccess` in `LoadProviderProfile`. Restoring it is only needed when `logicalAccessModified` is set. That flag only becomes true inside Activate or Revoke, after they have already read `logicalAccess.Enabled`, so the restore path never touches a record that was not loaded. At load time I read `Enabled` behind a null check. Today loading does not dereference the record at all, and I do not want a missing record to start failing at load when it previously only mattered on a toggle.

The comment on `logicalAccessModified` says it is never cleared. Submit still never clears it, so toggling on and then off still triggers a save on submit. Discarding the edits now does clear it, because after a discard there is nothing to save. I reword that comment so it stays true.

The certificate is handled apart from the field entries. `UpdateCertModificationStatus` either calls `ClearCertificateModifications` or `SetCertificate` at submit time. Nothing is set on the service before submit through that path. Still, clearing it on discard costs nothing and makes the discard complete, so the withdrawal also calls `ClearCertificateModifications`. The working profile is replaced with a fresh `ProviderProfile`, which is the state the constructor leaves it in. `CanSubmit`, `ValidateForm` and `CanAssignCert` then behave exactly as they do right after loading.

For the revert I need to refill the view. All the `View.*` assignments sit inline in `LoadProviderProfile`, so I move them into a private method that fills the view from a profile. Loading calls it, and the revert calls it with `currentProfile`. The exception is `CanEditProfile`, which depends on the pending modifications returned by the service. It stays in `LoadProviderProfile`, because a revert does not change who may edit. The moved block keeps its order and its note that `DeaExpirationDate` must be non-null. `View.LogicalAccess = logicalAccess` is part of it, so a revert also pushes the restored logical access state to the view.

Order matters in the revert. The view's setters probably raise the same change events that call the Change methods, much as they would during the initial load. So I withdraw, reset the working profile and restore logical access first, and only then refill the view. If the refill does fire Change methods, they run against an empty working profile and a clean tracking set, the same situation as at load, and whatever they queue is tracked correctly. `Cancel` does the withdrawal but does not refill, since the dialog is closing.

The query method reports true when the tracking set is non-empty, or when `logicalAccessModified` is set and `Enabled` differs from the loaded value. A toggle on and then off therefore reports no changes, although Submit would still send the unchanged state. That matches what the user sees. Fields that never queue an entry, such as `CertIssuedTo` and `CertIssuer`, are not counted, and I say so in the doc comment rather than pretend otherwise.

Here is an example. The stored DeaNumber is A1, logical access is loaded disabled, and the user types B2, activates logical access, then cancels. Today an entry with old data A1 and new data B2 stays queued, `logicalAccess.Enabled` stays true, and `logicalAccessModified` stays true. With the new lines, `RemoveModification` is called with DeaNumber's field number, the set is emptied, `Enabled` goes back to false and the flag is cleared. Before cancelling, the query returns true. If the user instead had typed A1 back and never touched logical access, `AddToModifiedData` would take the remove branch, drop the name, and the query would return false.

`Submit`, the Change methods' signatures and `Cancel`'s signature are unchanged, so the view's calls still compile. `MainPresenter` only opens the dialog with a provider. The file's header comment describes the screen's behaviour, so it gains a sentence about cancel and revert.

A test should queue a change for two fields, put one back to its stored value, then cancel. It should check that `RemoveModification` runs once per still-queued field, that `ClearCertificateModifications` is called, and that `Enabled` returns to its loaded value. A second test should revert after edits and check that the view receives the loaded values again and that the query then reports no changes.

@@ -5,9 +5,12 @@
  * Fileman attribute to queue or withdraw a change entry, compared against the loaded profile.
  * Submit settles the certificate entry, asks the modification service to apply the queued entries,
  * saves logical access if it was toggled, and writes audit records. The Validate methods are thin
- * per-field wrappers the view calls.
+ * per-field wrappers the view calls. Cancel withdraws everything queued in this session and puts
+ * logical access back as loaded; RevertChanges does the same and refills the view with the loaded
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -44,10 +47,19 @@
         /// </summary>
         private LogicalAccess logicalAccess;
         /// <summary>
-        /// Set only when Activate or Revoke actually changes the state, and never cleared, so
-        /// toggling on and then off still triggers a save.
+        /// Set only when Activate or Revoke actually changes the state. Submit never clears it, so
+        /// toggling on and then off still triggers a save; only discarding the edits resets it.
         /// </summary>
         private bool logicalAccessModified;
+        /// <summary>
+        /// Enabled state of logical access as loaded, so discarding edits can put it back.
+        /// </summary>
+        private bool loadedLogicalAccessEnabled;
+        /// <summary>
+        /// Names of the ProviderProfile properties that currently have a change entry queued, so
+        /// the entries can be withdrawn again when the edits are discarded.
+        /// </summary>
+        private readonly HashSet<string> queuedFields;
         private readonly IProfileModificationService profileModificationService;
         private readonly IAuditLog auditLog;
         /// <summary>
@@ -69,6 +81,7 @@
             this.user = user;
             this.profileModificationService = profileModificationService;
             modifiedProfile = new ProviderProfile();
+            queuedFields = new HashSet<string>();
             logicalAccessModified = false;
             this.auditLog = auditLog;
         }
@@ -101,7 +114,34 @@
             return result;
         }
         
-        public void Cancel() { }
+        public void Cancel()
+        {
+            // Closing without submitting withdraws every queued entry and puts logical access back
+            // as it was loaded, so nothing from this session is left behind in the services. The
+            // view is closing, so it is not refilled.
+            WithdrawChanges();
+        }
+
+        /// <summary>
+        /// Discards every edit made since the profile was loaded and shows the loaded values again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Withdraw first, so any Change calls raised while the view is refilled run against an
+            // empty working profile, as they would at load.
+            WithdrawChanges();
+            ShowProfile(currentProfile);
+        }
+
+        /// <summary>
+        /// True when a change entry is queued or logical access differs from its loaded state.
+        /// Fields that queue no entry, such as the certificate issuer, are not counted.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return queuedFields.Count > 0
+                || (logicalAccessModified && logicalAccess.Enabled != loadedLogicalAccessEnabled);
+        }
 
         public bool CanSubmit()
         {
@@ -140,6 +180,7 @@
                 // back removes that entry. A null value also removes it, so clearing a field
                 // withdraws the change rather than recording an empty one.
                 if (value != null && !value.Equals(currentValue))
+                {
                     profileModificationService.AddModification(new DataEntry
                         {
                             ProviderIEN = currentProfile.IEN,
@@ -149,8 +190,13 @@
                             OldData = (currentValue != null) ? currentValue.ToString() : string.Empty,
                             NewData = value.ToString()
                         });
+                    queuedFields.Add(propertyName);
+                }
                 else
+                {
                     profileModificationService.RemoveModification(attribute.Number);
+                    queuedFields.Remove(propertyName);
+                }
             }
         }
 
@@ -362,27 +408,9 @@
             
             currentProfile = result.Profile;
             logicalAccess = result.LogicalAccess;
-            View.ProviderName = Provider.Name;
-            View.AuthorizedToWriteMedOrders = currentProfile.AuthorizedToWriteMedOrders;
-            View.DEANumber = currentProfile.DeaNumber;
-            View.VANumber = currentProfile.VANumber;
-            // DeaExpirationDate is dereferenced, so the service must return a non-null FilemanDate
-            // here.
-            View.DEAExpirationDate = currentProfile.DeaExpirationDate.Value;
-            View.DeaXNumber = currentProfile.DeaXNumber;
-            View.ScheduleIINarcotic = currentProfile.ScheduleIINarcotic;
-            View.ScheduleIINonNarcotic = currentProfile.ScheduleIINonNarcotic;
-            View.ScheduleIIINarcotic = currentProfile.ScheduleIIINarcotic;
-            View.ScheduleIIINonNarcotic = currentProfile.ScheduleIIINonNarcotic;
-            View.ScheduleIV = currentProfile.ScheduleIV;
-            View.ScheduleV = currentProfile.ScheduleV;
-            View.LogicalAccess = logicalAccess;
-            View.CertSerial = currentProfile.CertSerial;
-            View.CertThumbprint = currentProfile.CertThumbprint;
-            View.CertCRL = currentProfile.CertCRL;
-            View.CertExpiration = currentProfile.CertExpiration;
-            View.CertIssuedTo = currentProfile.CertIssuedTo;
-            View.CertIssuer = currentProfile.CertIssuer;
+            // Remembered so discarding the edits can undo an Activate or Revoke.
+            loadedLogicalAccessEnabled = logicalAccess != null && logicalAccess.Enabled;
+            ShowProfile(currentProfile);
             // With pending changes, only the user who made the first one may edit; with none,
             // anyone can.
             if (pendingModifications)
@@ -391,6 +419,34 @@
                 View.CanEditProfile = firstChange.ModifiedByIEN == user.IEN;
             }
             else View.CanEditProfile = true;
+        }
+
+        /// <summary>
+        /// Fills the view from the given profile and the current logical access record.
+        /// </summary>
+        private void ShowProfile(ProviderProfile profile)
+        {
+            View.ProviderName = Provider.Name;
+            View.AuthorizedToWriteMedOrders = profile.AuthorizedToWriteMedOrders;
+            View.DEANumber = profile.DeaNumber;
+            View.VANumber = profile.VANumber;
+            // DeaExpirationDate is dereferenced, so the service must return a non-null FilemanDate
+            // here.
+            View.DEAExpirationDate = profile.DeaExpirationDate.Value;
+            View.DeaXNumber = profile.DeaXNumber;
+            View.ScheduleIINarcotic = profile.ScheduleIINarcotic;
+            View.ScheduleIINonNarcotic = profile.ScheduleIINonNarcotic;
+            View.ScheduleIIINarcotic = profile.ScheduleIIINarcotic;
+            View.ScheduleIIINonNarcotic = profile.ScheduleIIINonNarcotic;
+            View.ScheduleIV = profile.ScheduleIV;
+            View.ScheduleV = profile.ScheduleV;
+            View.LogicalAccess = logicalAccess;
+            View.CertSerial = profile.CertSerial;
+            View.CertThumbprint = profile.CertThumbprint;
+            View.CertCRL = profile.CertCRL;
+            View.CertExpiration = profile.CertExpiration;
+            View.CertIssuedTo = profile.CertIssuedTo;
+            View.CertIssuer = profile.CertIssuer;
         }
 
         /// <summary>
@@ -452,6 +508,34 @@
             // provider.
             providerProfileService.UpdateLogicalAccessControl(Provider.IEN, logicalAccess);
         }
+
+        /// <summary>
+        /// Withdraws every queued change entry and the certificate entry, empties the working
+        /// profile, and puts logical access back in its loaded state.
+        /// </summary>
+        private void WithdrawChanges()
+        {
+            // Only names whose property carries a Fileman attribute are ever recorded, so the
+            // lookup always finds one.
+            var profile = typeof (ProviderProfile);
+            foreach (var propertyName in queuedFields)
+            {
+                var attribute = profile.GetProperty(propertyName).GetPropertyAttribute<FilemanAttribute>();
+                profileModificationService.RemoveModification(attribute.Number);
+            }
+            queuedFields.Clear();
+            profileModificationService.ClearCertificateModifications();
+
+            modifiedProfile = new ProviderProfile();
+
+            // The flag is only set after Activate or Revoke changed the state, so the loaded
+            // value is what has to come back.
+            if (logicalAccessModified)
+            {
+                logicalAccess.Enabled = loadedLogicalAccessEnabled;
+                logicalAccessModified = false;
+            }
+        }
         
         #endregion
     }
